Initialize only falls back to a default block when the stored bytes are shorter than 79. A 79-byte buffer still reaches the read of the sub-element count at offset 78 and throws. A buffer whose header counts promise more NV, SNVT or sub-element records than it actually holds throws partway through parsing. In that case the header and lists are left half-filled. A truncated or inconsistent block in the EXT file should be treated like a missing one and replaced with the default block. Complete blocks must parse exactly as they do now.

Right now Initialize fetches the block from the EXTFile and tests `m_NVData.Length <= NV_HEADER_SUBELEMENT_COUNT_OFFSET`, which means 78 or less. The comment above that test says a buffer of 78 bytes or fewer cannot hold the last header count. That is off by one. The count at offset 78 is a two-byte `BitConverter.ToUInt16`, so it needs bytes 78 and 79, a length of at least 80. A 79-byte buffer passes the test. The read at offset 78 then throws an ArgumentException, because the start index is the last byte of the array.

The header is only the first problem. After it, the parser trusts the counts completely. `SNVTIndex` is 80 plus usNVCount times 24, and the sub-element section starts after usSNVTCount times 16 more bytes. Nothing compares these offsets with the buffer length. Sub-elements make it worse: each record's 2-byte count at offset 12 decides how many records AddSubElement reads next, recursively. So one wrong count deep in the tree is enough to run past the end.

Here are two concrete cases under the present lines. First, take a 120-byte buffer whose header says 2 NVs and 0 SNVTs. NV0 at 80 reads fine. NV1 at 104 reads its type byte at 104 + 16 = 120, which is outside the array, and Initialize throws IndexOutOfRangeException. By then m_stNVFileHeader holds the new counts and m_NVList is a half-filled array. Second, take a 112-byte buffer with 0 NVs, 1 SNVT whose sub-element count is 1, and a sub-element at 96 whose own count is 2. AddSubElement at 96 recurses to offset 112 and throws the same way.

I want one check that answers the question "is this block complete?", and I want it to run in place of the current length test. I will put it in a private method that takes the byte array. It first requires at least NV_HEADER_SIZE (80) bytes. Then it reads the NV and SNVT counts from the header and requires the buffer to reach the start of the sub-element section. Finally it walks the SNVT records and follows each sub-element count depth-first, exactly as Initialize and AddSubElement do.

A second recursive helper mirrors AddSubElement. It returns the offset just past a record and all its descendants, or -1 when any record would end beyond the array. Each level of recursion consumes 16 bytes, so the depth is bounded by the buffer length, just as AddSubElement's depth already is. If the check fails, Initialize calls CreateNVFile with the same name and counter 1 as today. That block is complete by construction: 80 bytes plus SNVT_TYPE_COUNT_MAX records of 16 bytes, all with zero sub-elements.

I thought about two other approaches. One is to wrap the parse in a try/catch and fall back to the default on failure. I reject it because the parse overwrites m_stNVFileHeader and m_NVList as it goes, and catching late still leaves those fields mixed. The other is to add bounds checks inside the parsing loops and AddSubElement. That scatters the checks through code that currently reads cleanly, and the code would still need a way to unwind a partially built tree. Validating first keeps the parse untouched: any block that passes is parsed by exactly the same lines as before.

The check reads only the fields the parser itself uses to navigate, which are the NV count, the SNVT count and the nested sub-element counts. Like Initialize, it ignores the header's usSubElementCount and the stored size field. A block where those disagree with the walk is not rejected today and will not be rejected afterwards.

One deliberate difference concerns the trailing reserved bytes. The check requires whole records: 24 bytes per NV and 16 per sub-element. The parser itself only reads an NV through offset 21 and a sub-element through offset 13. So a buffer that stops inside the reserved bytes of its final record will now be replaced instead of parsed. SaveNVFile sizes its buffer from the counts times the full record sizes, rounded up to a multiple of 4, and CreateNVFile writes full records too. So every block this class writes passes. A block cut short inside its last record is truncated anyway.

Under the new lines, the two examples above both produce the default block. The 120-byte buffer fails because 80 + 2 × 24 = 128 is more than 120. The 112-byte buffer fails because the first child of the sub-element at 96 would end at 128. The 79-byte buffer fails the 80-byte header test, and anything of 78 bytes or fewer still gets the default as it does today. A round-trip through SaveNVFile and Initialize is unaffected. So is the default path taken when the EXTFile holds no data.

The comment above the length test needs rewriting, because it states the wrong threshold. The file's opening description should say the default block is also built when the bytes fall short of what their counts declare. AddSubElement's summary should note that its offsets have been checked beforehand. Tests should cover a 79-byte buffer, a buffer one NV record short, and a sub-element tree whose innermost count runs past the end. Each should come back as the default block, with usSNVTCount equal to SNVT_TYPE_COUNT_MAX and usCounter 1. A saved and reloaded block should still yield its NV names and sub-element count unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes a binary block of network-variable settings that an EXTFile keeps for each
  * model. The block is an 80-byte header, then usNVCount records of 24 bytes, then usSNVTCount
  * records of 16 bytes, then 16-byte sub-element records laid out depth-first. Initialize fetches
- * the bytes, builds a default block when they are too short, and parses them into
+ * the bytes, builds a default block when they are too short for the header or for any record
+ * their counts declare, and parses them into
  * m_stNVFileHeader, m_NVList and m_SNVTList, nesting sub-elements recursively. SaveNVFile recounts
  * these lists, sizes a new buffer, asks the EXTFile whether that size fits, writes the records
  * back in the same order and hands the buffer over. Initialize must run before SaveNVFile, because
@@ -127,10 +128,10 @@
 			//Read: Get the EXT file and the data from the EXT file 
 			m_EXTFile.GetExtFileData(usModel, out m_NVData);
 
-			// A buffer of 78 bytes or fewer cannot hold the last header count, so a default block
-			// with counter 1 replaces it; CreateNVFile also overwrites header fields that are
-			// re-read below.
-			if (m_NVData.Length <= NV_HEADER_SUBELEMENT_COUNT_OFFSET)
+			// A buffer that cannot hold the 80-byte header, or that ends before the last NV, SNVT
+			// or sub-element record its counts declare, is replaced by a default block with
+			// counter 1; CreateNVFile also overwrites header fields that are re-read below.
+			if (!IsNVDataComplete(m_NVData))
 			{
 				CreateNVFile(usModel, "NetVarConfig.NV", 1, out m_NVData);
 			}
@@ -206,9 +207,48 @@
 		}
 
 		/// <summary>
+		/// Returns true when byData holds the whole header and every NV, SNVT and sub-element
+		/// record that its counts declare, following the sub-element counts depth-first in the
+		/// same order that Initialize and AddSubElement read them.
+		/// </summary>
+		private bool IsNVDataComplete(byte[] byData)
+		{
+			if (byData.Length < NV_HEADER_SIZE)
+			{
+				return false;
+			}
+
+			ushort usNVCount = BitConverter.ToUInt16(byData, NV_HEADER_NV_COUNT_OFFSET);
+			ushort usSNVTCount = BitConverter.ToUInt16(byData, NV_HEADER_SNVT_COUNT_OFFSET);
+			int SNVTIndex = NV_NETVAR_BASE + usNVCount * NV_NETVAR_SIZE;
+			int SubElementIndex = SNVTIndex + usSNVTCount * NV_SNVT_SIZE;
+			if (byData.Length < SubElementIndex)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < usSNVTCount; i++)
+			{
+				ushort usSubElementCount = BitConverter.ToUInt16(byData, SNVTIndex + NV_SNVT_SUBELEMENT_COUNT_OFFSET);
+				for (int j = 0; j < usSubElementCount; j++)
+				{
+					SubElementIndex = GetSubElementEnd(byData, SubElementIndex);
+					if (SubElementIndex < 0)
+					{
+						return false;
+					}
+				}
+				SNVTIndex += NV_SNVT_SIZE;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads one 16-byte record and then, recursively, its children from the records that
 		/// follow it. Returns the offset just past the last descendant, e.g. a record at 184 with
-		/// two childless children reads 200 and 216 and returns 232.
+		/// two childless children reads 200 and 216 and returns 232. Initialize has already
+		/// checked that every record reached this way lies inside m_NVData.
 		/// </summary>
 		private int AddSubElement(out SNVT_SUB_ELEMENT stSubElement, int iSubElementOffset)
 		{
@@ -231,6 +271,32 @@
 				for (int j = 0; j < stSubElement.usSubElementCount; j++)
 				{
 					subindex = AddSubElement(out stSubElement.st_SubElements[j], subindex);
+				}
+			}
+
+			return subindex;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the sub-element record at iSubElementOffset and all its
+		/// descendants, walked in the order AddSubElement reads them, or -1 when any of these
+		/// records runs past the end of byData.
+		/// </summary>
+		private int GetSubElementEnd(byte[] byData, int iSubElementOffset)
+		{
+			int subindex = iSubElementOffset + NV_SUBELEMENT_SIZE;
+			if (byData.Length < subindex)
+			{
+				return -1;
+			}
+
+			ushort usSubElementCount = BitConverter.ToUInt16(byData, iSubElementOffset + NV_SUBELEMENT_COUNT_OFFSET);
+			for (int j = 0; j < usSubElementCount; j++)
+			{
+				subindex = GetSubElementEnd(byData, subindex);
+				if (subindex < 0)
+				{
+					return -1;
 				}
 			}
 
